A server whose connection failed should stay blocked for BlockTime seconds and then become usable again by itself. Today the block lasts until somebody calls ClearLastConnFail, so a server can be passed over long after its time is up. The length of a block should also be real elapsed time: a daylight saving change must not stretch it or cut it short. A failure recorded while ClearLastConnFail is running must not be lost, or a server that has just failed looks healthy. GetLastConnFail should keep returning local time, and DateTime.MinValue for an address without a failure.

BlockTime is meant to say how long a failed server is left alone, but the answer callers act on does not use it. IsBlocked returns s_LastConnFail.ContainsKey(address), so it only asks whether a failure was ever recorded and not yet swept. The comparison with BlockTime lives in ClearLastConnFail alone. The real length of a block is therefore BlockTime plus however long it takes until someone runs the sweep, and the header comment says as much.

This matters in the session code, which tries a server only when it is Active and IsBlocked says no, and which records failures through SetLastTimeFail. It also calls ClearLastConnFail, but I still have to check when that happens relative to the server selection. If it is only reached on some paths, a recovered server is skipped for as long as those paths are not taken. I do not want the correctness of the block to hang on that ordering.

Take a failure at 10:00:00 with BlockTime 60 and no sweep afterwards. At 10:00:30 IsBlocked returns true, which is right. At 10:05:00 it still returns true, because the key is still there. With the age taken into account, the first call still gives true and the second gives false, with no sweep needed in between.

The obvious small alternative is to have IsBlocked call ClearLastConnFail first. That makes a question about one address walk the whole dictionary, write log entries and drop the failure times of other servers as a side effect. The session code passes GetLastConnFail(address).ToString() along with the address and the Active flag, probably to a log message, so I prefer that asking about a block leaves the recorded time alone. IsBlocked therefore stays a pure query that looks up one entry and judges its age, and ClearLastConnFail remains the only place that discards entries.

Both methods must agree on when a block is over, so the comparison goes into one private helper, HasBlockElapsed. I keep the strict comparison that the sweep uses: failure time plus BlockTime has to be earlier than now. At exactly 10:01:00 the server in the example is still blocked, and any moment after that it is free. BlockTime is read from the configuration at each check, as the sweep does today, so a changed value applies to failures already recorded.

Once the window is supposed to be exact, the clock it is measured with matters too. The times are stored and compared as DateTime.Now, which is local and jumps with daylight saving. Suppose a failure is recorded at 01:59:30 on the night when 02:00 turns back to 01:00, with BlockTime 60. The limit is 02:00:30 local, and the clock needs over an hour to get past it, so even a sweep that runs every second keeps the server blocked an hour too long. In spring the reverse happens: a failure at 01:59:50 looks more than an hour old ten seconds later, when the clock reads 03:00:00, and the block is dropped at once.

Storing DateTime.UtcNow and comparing with DateTime.UtcNow removes both cases. A Stopwatch would also be immune to someone setting the system clock by hand, but then the entry would need a second value to report when the failure happened. That is more machinery than the problem asks for, and a manual clock change affects the present code in the same way.

GetLastConnFail hands the stored value to callers, so the switch to UTC must not leak through it. It converts a found time with ToLocalTime, so a failure at 10:00:00 local is still reported as 10:00:00 local. An address with no entry needs care: it gives DateTime.MinValue today, and converting that value in a zone two hours ahead of UTC would turn it into 02:00 on the first day of year 1. The conversion therefore happens only when an entry was found. The method goes on reporting a failure whose block is over until the sweep drops it, as it does now.

The sweep has a race of its own. It copies the elapsed entries into a list and then removes each by key with TryRemove. If another thread calls SetLastTimeFail for the same address in between, the fresh failure time is deleted along with the old one and the server counts as unblocked right after failing. ConcurrentDictionary offers a removal that compares key and value together through its ICollection interface, so I use that: an entry goes only if it still holds the time that was judged elapsed. A plain lock around all methods would also work, but it would give up the reason for using a concurrent dictionary.

The log line in the sweep says that the address is cleared and valid, so it should be written only when the entry has really been removed. It moves behind the removal and its text stays the same. The header comment also has to change, because it states that blocks expire only when the sweep runs.

A test should pin down that an address is blocked right after SetLastTimeFail, that it is free once BlockTime has passed without any call to ClearLastConnFail, and that a second failure restarts the window. It should also check that GetLastConnFail returns a time of kind Local close to DateTime.Now for a failed address, and exactly DateTime.MinValue for an unknown one. The dictionary is static and shared by all instances, so each case needs its own address. The daylight saving case and the race are hard to provoke without a replaceable clock, and I would leave those to review.

@@ -1,9 +1,10 @@
 /*
  * Tracks cluster servers and when connections to them failed. MobServerInfo describes one server
  * and can be built as a copy of another. CLastConnFailInfo keeps failure times in one static
- * dictionary, so every instance sees the same data. An address counts as blocked while it has an
- * entry. Entries are removed only by ClearLastConnFail, so blocks expire only when that method
- * runs.
+ * dictionary, so every instance sees the same data. An address counts as blocked from its last
+ * failure until BlockTime seconds have passed, whether or not ClearLastConnFail has run; that
+ * method only drops entries whose block is over. Times are kept in UTC, so a daylight saving
+ * change neither stretches nor shortens a block, and are returned to callers as local time.
  */
 using System;
 using Com.DocuSign.DSA.mobbasic;
@@ -48,35 +49,56 @@
 
     public class CLastConnFailInfo
     {
+        // Time of the last connection failure by server address, in UTC.
         private static ConcurrentDictionary<string, DateTime> s_LastConnFail = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// True once the failure time plus BlockTime seconds is earlier than now. Both times are UTC.
+        /// </summary>
+        private static bool HasBlockElapsed(DateTime lastFailUtc, DateTime nowUtc)
+        {
+            return lastFailUtc.AddSeconds(DSAConfiguration.Instance.BlockTime) < nowUtc;
+        }
 
         /// <summary>
         /// Clear ConnFail information if server is not blocking
         /// </summary>
         public void ClearLastConnFail()
         {
-            // An entry is removed once its failure time plus BlockTime seconds is earlier than
-            // now. For example, a failure at 10:00:00 with BlockTime 60 is cleared by a call at
-            // 10:01:01. The matches are copied into a list before any removal.
-            List<KeyValuePair<string, DateTime>> blockList = s_LastConnFail.Where(e => e.Value.AddSeconds(DSAConfiguration.Instance.BlockTime) < DateTime.Now).ToList();
-            DateTime dt;
+            // An entry is removed once its block has elapsed. For example, a failure at 10:00:00
+            // with BlockTime 60 is cleared by a call at 10:01:01. The matches are copied into a
+            // list before any removal.
+            DateTime nowUtc = DateTime.UtcNow;
+            List<KeyValuePair<string, DateTime>> blockList = s_LastConnFail.Where(e => HasBlockElapsed(e.Value, nowUtc)).ToList();
+            ICollection<KeyValuePair<string, DateTime>> entries = s_LastConnFail;
 
             foreach (KeyValuePair<string, DateTime> entry in blockList)
             {
+                // Removes the entry only if it still holds the time judged above. A failure
+                // recorded since then has started a new block, which must stay.
+                if (!entries.Remove(entry))
+                {
+                    continue;
+                }
+
                 StdLog.SL.Write(LogEventType.Detail,
                     string.Format(
                         "ConnFailInfo::ClearLastConnFail: address({0}) Block time elapsed ConnFail({1}) < CurTime({2}), cleared and valid",
                         entry.Key, DSAConfiguration.Instance.BlockTime, DateTime.Now));
-                s_LastConnFail.TryRemove(entry.Key, out dt);
             }
         }
 
         public DateTime GetLastConnFail(string address)
         {
             DateTime lastFail = DateTime.MinValue;
-            // For an address with no entry, TryGetValue sets lastFail to default(DateTime), which
-            // equals DateTime.MinValue, so that is the result.
-            s_LastConnFail.TryGetValue(address, out lastFail);
+            DateTime lastFailUtc;
+
+            // For an address with no entry the result is DateTime.MinValue. It is not converted,
+            // because the zone offset could turn it into another value.
+            if (s_LastConnFail.TryGetValue(address, out lastFailUtc))
+            {
+                lastFail = lastFailUtc.ToLocalTime();
+            }
 
             StdLog.SL.Write(LogEventType.Detail,
                                     string.Format(
@@ -88,15 +110,22 @@
 
         public bool IsBlocked(string address)
         {
-            // Only checks that an entry exists, not how old it is.
-            return s_LastConnFail.ContainsKey(address);
+            DateTime lastFailUtc;
+
+            if (!s_LastConnFail.TryGetValue(address, out lastFailUtc))
+            {
+                return false;
+            }
+
+            // An entry can outlive its block until ClearLastConnFail runs, so its age decides.
+            return !HasBlockElapsed(lastFailUtc, DateTime.UtcNow);
         }
 
         public void SetLastTimeFail(string address)
         {
             // The indexer overwrites any earlier time, so each new failure restarts the block
             // window.
-            s_LastConnFail[address] = DateTime.Now;
+            s_LastConnFail[address] = DateTime.UtcNow;
         }
     }
 }
